The voucher ledger report can be cut down to a single voucher through lcAAAA, or it prints everything. Someone who needs a handful of vouchers from one ledger has to produce a separate document for each, or print the whole ledger and discard most of it.

Let calling code hand the report several entry ids and get one document holding just those vouchers with their matching and bill details. lcAAAA must keep working as it does, and count as one more chosen entry when both are given. Blank ids are ignored, and with nothing chosen the whole ledger prints.

The report has two modes today. If lcAAAA is blank, moRpt goes on as it is and every voucher prints. If lcAAAA holds a value, the code builds loInfoSet from the rows that belong to that one entry and puts it in place of moRpt. There is nothing in between, so a user who wants three vouchers out of a long ledger gets either three documents or the full one.

The limit sits entirely in the filter. Six Select calls, two for each table, compare EntryID, masterid and billmaster with one literal made from lcAAAA. Nothing after that depends on there being a single master row: the tables go into loInfoSet, the relations are added on it, and moRpt takes it over. A parent table with several entries suits those relations just as well as a table with one, so widening the filter is enough.

The first question is how a caller states the selection. Splitting lcAAAA on a comma would need no new member, but it changes the meaning of a value that is accepted now. At present "V1,V2" gives EntryID ='V1,V2', which looks for one entry with exactly that id. I can't rule out ids that contain a comma or any other separator I might pick, so I leave lcAAAA as a single key and add a separate public property, SelectedEntryIds, typed as IEnumerable<string> so that an array or a list both fit.

A property also suits how the report is driven. The ledger PDF service constructs the report and then calls AttachDatasource itself, so there is a natural moment to set the selection between the two. The constructors stay as they are, and a caller that never touches the property leaves it null and gets what it gets today.

When both are supplied I take the union. Letting one silently override the other would drop a voucher that somebody explicitly asked for, and a reader of the calling code would have no hint why. So GetChosenEntryIds starts with lcAAAA, appends the property's items and then removes everything blank. The blank test is string.IsNullOrWhiteSpace, the same one that guards the single-entry branch now, which means a null, empty or space-only lcAAAA still counts as nothing chosen. A list made up only of blanks behaves the same way, and the full ledger prints.

For the filter I join equality conditions with OR instead of writing an IN list. IN would be a little shorter, but with one id the OR form produces exactly the expression that is used now, so the existing mode can't shift through some difference in how the two operators compare values. Apostrophes still have to be doubled, now for each id separately and before the join, because the quotes around each literal must stay single.

Two inputs show the effect. With lcAAAA set to "V1" and no list, the present code filters the first table by EntryID ='V1', and the new code builds the same string. With lcAAAA blank and a list of "V1", "O'2" and " ", the present code has no way to receive the list and prints everything, while the new code filters by EntryID ='V1' OR EntryID ='O''2'. The second and third tables get the same pair of conditions on masterid and billmaster, so the details follow their vouchers.

The present block repeats one pattern three times: select, test the length, select again and copy, or clone when nothing matches. Writing a multi-key filter into each of those calls would mean six places to keep in step. I move the pattern into one helper, CopyEntryRows, which takes the source table, the key column and the ids. It selects once and keeps the fallback to Clone, since CopyToDataTable throws on an empty row set and the relations need the columns even when a voucher has no matching or bill rows.

Some edge cases need no code of their own. An id listed twice, or listed and also held in lcAAAA, only repeats a condition, and Select still returns each row once, so the parent side of the relations gains no duplicates. An id that exists nowhere adds no rows. The order of the vouchers comes from the data set and not from the order of the list, which seems right for a ledger; I don't promise anything else in the property's comment.

One behaviour carries over and deserves a thought. Since moRpt is replaced by the reduced set, a second AttachDatasource call on the same report works from what the first one kept, so a wider selection set afterwards can't bring vouchers back. That is already so for lcAAAA, and the selection is meant to be set before the first call. Similarly, detail rows for an id whose master row is missing would probably still fail when the relations are added, just as they would for a single entry.

Several comments stop being true and have to move with the code. The summary at the top speaks of rebuilding around one entry, the note above the branch calls it single-entry mode, and the remark before moRpt is replaced speaks of printing a single voucher. Each should describe chosen entries. The warning that tables are addressed by position still holds and stays. The only new import is System.Collections.Generic.

A test should pin a few things on a small data set with the five tables in order. lcAAAA alone keeps one voucher and its details; two ids in the property keep both, each with its own children; lcAAAA plus a different id keeps both. An id with an apostrophe is found, a repeated id yields one master row, and a list of blanks leaves moRpt the same instance as before. A chosen voucher without bill rows should still give an empty bill table with its columns present.

@@ -2,12 +2,13 @@
  * Prepares a voucher ledger report before it is rendered. AttachDatasource applies per-firm layout
  * and logo settings and calls ReportParameterSetup. It then loads the report DataSet from an XML
  * file if none is held yet, and fills the header and footer labels from the admin tables, using
- * fixed defaults when they are blank. When lcAAAA is set, it rebuilds the DataSet around that one
- * entry. Finally it binds the report and both sub-reports to the same DataSource through named
+ * fixed defaults when they are blank. When lcAAAA or SelectedEntryIds is set, it keeps only those
+ * entries. Finally it binds the report and both sub-reports to the same DataSource through named
  * relations and shows or hides bands according to ParamShowSummaryOnly. Two BeforePrint handlers
  * adjust label text as each control prints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,12 @@
 {
     public partial class RptFinLedger : SolvoRa.Report.ReportBase
     {
+        /// <summary>
+        /// EntryID values to print together in one document, in addition to lcAAAA. Set it before
+        /// AttachDatasource. Blank items are skipped; when nothing is chosen, every voucher prints.
+        /// </summary>
+        public IEnumerable<string> SelectedEntryIds { get; set; }
+
         public void AttachDatasource()
         {
             if (Evy.FirmNumber == "269111" || Evy.FirmNumber == "10715")
@@ -184,52 +191,16 @@
 
             if (Convert.ToBoolean(Parameters["ParamIsVoucherTracked"].Value)) Watermark.Visible = true;
 
-            // Single-entry mode: builds a new DataSet holding only rows for lcAAAA and replaces
-            // moRpt with it. Tables are addressed by position, so moRpt must hold at least five
-            // tables in this order: master, matching, bill detail, principle, admin.
-            if (!string.IsNullOrWhiteSpace(lcAAAA))
-            {
-                // Doubling apostrophes keeps the key a valid string literal inside the Select
-                // filter expression. For example, A'1 becomes 'A''1'.
-                string lcEntryFilter = lcAAAA.Replace("'", "''");
-
+            // Chosen-entries mode: builds a new DataSet holding only rows for the chosen entries and
+            // replaces moRpt with it. Tables are addressed by position, so moRpt must hold at least
+            // five tables in this order: master, matching, bill detail, principle, admin.
+            List<string> loEntryIds = GetChosenEntryIds();
+            if (loEntryIds.Count > 0)
+            {
                 DataSet loInfoSet = new DataSet();
-                DataTable dt1 = new DataTable();
-
-                DataRow[] row1 = moRpt.Tables[0].Select("EntryID ='" + lcEntryFilter + "'");
-                if (row1.Length != 0)
-                {
-                    // CopyToDataTable throws on an empty row set, so Clone is used when nothing
-                    // matches. Clone gives an empty table with the same columns, which the
-                    // relations still need.
-                    dt1 = moRpt.Tables[0].Select("EntryID ='" + lcEntryFilter + "'").CopyToDataTable();
-                }
-                else
-                {
-                    dt1 = moRpt.Tables[0].Clone();
-                }
-
-                DataTable dt22 = new DataTable();
-                DataRow[] row2 = moRpt.Tables[1].Select("masterid ='" + lcEntryFilter + "'");
-                if (row2.Length != 0)
-                {
-                    dt22 = moRpt.Tables[1].Select("masterid ='" + lcEntryFilter + "'").CopyToDataTable();
-                }
-                else
-                {
-                    dt22 = moRpt.Tables[1].Clone();
-                }
-
-                DataTable dt32 = new DataTable();
-                DataRow[] row3 = moRpt.Tables[2].Select("billmaster ='" + lcEntryFilter + "'");
-                if (row3.Length != 0)
-                {
-                    dt32 = moRpt.Tables[2].Select("billmaster ='" + lcEntryFilter + "'").CopyToDataTable();
-                }
-                else
-                {
-                    dt32 = moRpt.Tables[2].Clone();
-                }
+                DataTable dt1 = CopyEntryRows(moRpt.Tables[0], "EntryID", loEntryIds);
+                DataTable dt22 = CopyEntryRows(moRpt.Tables[1], "masterid", loEntryIds);
+                DataTable dt32 = CopyEntryRows(moRpt.Tables[2], "billmaster", loEntryIds);
 
                 // Tables 3 and 4 are copied whole, not filtered. A copy is needed because a
                 // DataTable can belong to only one DataSet, so the originals cannot be added to
@@ -260,7 +231,7 @@
                 loInfoSet.Relations.Add(eidrelation3);
                 loInfoSet.Relations.Add(eidrelationbillreference);
 
-                //This line helps in printing single voucher.
+                //This line helps in printing only the chosen vouchers.
                 moRpt = loInfoSet;
             }
 
@@ -315,6 +286,28 @@
             }
         }
 
+        // Joins lcAAAA and SelectedEntryIds into one list without blank items.
+        private List<string> GetChosenEntryIds()
+        {
+            List<string> loEntryIds = new List<string> { lcAAAA };
+            if (SelectedEntryIds != null) loEntryIds.AddRange(SelectedEntryIds);
+            loEntryIds.RemoveAll(string.IsNullOrWhiteSpace);
+            return loEntryIds;
+        }
+
+        // Copies the rows of loSource whose key column holds any of the given entry ids.
+        private static DataTable CopyEntryRows(DataTable loSource, string lcKeyColumn, List<string> loEntryIds)
+        {
+            // Doubling apostrophes keeps each key a valid string literal inside the Select filter
+            // expression. For example, A'1 becomes 'A''1'.
+            List<string> loConditions = loEntryIds.ConvertAll(lcEntryId => lcKeyColumn + " ='" + lcEntryId.Replace("'", "''") + "'");
+            DataRow[] loRows = loSource.Select(string.Join(" OR ", loConditions));
+
+            // CopyToDataTable throws on an empty row set, so Clone is used when nothing matches.
+            // Clone gives an empty table with the same columns, which the relations still need.
+            return loRows.Length != 0 ? loRows.CopyToDataTable() : loSource.Clone();
+        }
+
         /// <summary>
         /// Overwrites the company name only when the parameter has a value. Otherwise the control
         /// keeps its designer text.
